The first page of the start-test wizard lists validation errors and warnings, and errors keep Next blocked. Once the page is shown, that list and the state of Next are final: someone who fixes the cause while the wizard is open gets no fresh answer from the page.

Please offer a way to run the checks again from the page itself whenever it lists an error or warning. Afterwards the page should show only the current messages, with none left over, and Next should follow the new result. Warnings alone must still not block Next.

The Shown handler does everything once. It casts Parent.Parent to frmWizard, calls EnableCheckbox, calls ShowErrorsAndWarnings, and then picks StepDone or StepNotDone from inputValidation.IsErrors. Nothing in that flow asks the validators to run again, so the page is a snapshot. If the snapshot contains an error, Next is refused, and correcting the underlying problem has no effect on what the user sees here. The need is for a second pass through the same logic, started by the user.

Listing the messages and deciding about Next belong together, because either one without the other misleads: a cleared list with Next still blocked, or the reverse. I therefore move both out of the Shown handler into one method, ShowValidationState, which the handler calls and which a recheck calls too. The cast and the EnableCheckbox call stay in the handler, since they concern the hosting wizard and not the validation result. Repeating EnableCheckbox on each recheck could also overwrite a tick the user has just made, so it should not be part of the repeated path.

The trigger is a button on the page. A key such as F5 would be smaller, but nobody would discover it, and it depends on where focus is. Automatic polling would run the validators at moments the user did not choose, and I do not know how long they take. For the caption I use the clockwise arrow symbol. The checkbox text goes through MLT.UpdateText with a key, and a new key would probably need entries in translation data elsewhere; a symbol avoids that dependency.

Running ShowErrorsAndWarnings twice needs care, because as it stands it begins adding labels right after SuspendLayout without clearing earlier ones. A second call would put new labels at the same positions as the old. I record how many controls the page holds at the end of the constructor, and before listing anything I dispose whatever lies beyond that count. Disposing a WinForms control also takes it out of its parent's collection, so the loop ends, and taking the last one each time avoids shifting indexes. This relies on message labels being the only controls added after construction, which is probably so but worth confirming against the base form.

The button itself is created once in the constructor and counted among the fixed controls. Creating it afresh with the labels would mean disposing it inside its own Click handler, which I would rather not do. It starts hidden, and each listing moves it 25 pixels below the last message and shows it only if there are errors or warnings. A page without problems looks as it does today. Since it only becomes visible after the Shown handler has set parentForm, a click cannot meet an unset wizard reference.

Take the case in the existing comment, two errors and one warning. Today the labels sit at y 70, 90 and 110, StepNotDone is called, and that is the end of it. With the new behaviour the same three labels appear, and the button sits at y 135. If the user fixes both errors and clicks, the three labels go, the warning comes back alone at y 70, the button moves to y 95, and StepDone is called. If the warning is resolved too, a further click leaves no messages and hides the button.

Two things outside this page still have to be checked. ValidateAll must replace its earlier results and not append to them, otherwise resolved errors would linger. StepDone and StepNotDone must tolerate being called more than once; they probably only switch the state of Next. I also know that subStartTest creates this page and calls ValidateInputConditions without necessarily showing it. That caller now gets one hidden button constructed along the way, and the method and its answer are untouched.

A test should pin down that a recheck leaves exactly one label per current message, that going from an error to a clean result ends with StepDone and a hidden button, and that a warning alone still ends with StepDone while the button stays visible. It should also cover the opposite direction, where a page with only a warning turns up an error on recheck and Next becomes blocked.

@@ -16,10 +16,27 @@
     {
         public frmWizard parentForm;
         readonly ValidationManager inputValidation = new ValidationManager(false);
+        readonly Button btnRecheck;
+        // Number of controls that are always on the page; those after them are validation messages.
+        readonly int fixedControlCount;
 
         public wzdSTStep0()
         {
             InitializeComponent();
+            // The caption is a symbol, so it needs no translation. The button stays hidden until
+            // there is a message to recheck.
+            btnRecheck = new Button
+            {
+                Font = new System.Drawing.Font("Segoe UI Symbol", 10F),
+                Name = "btnRecheck",
+                Size = new System.Drawing.Size(30, 26),
+                TabIndex = 5,
+                Text = "\u21BB",
+                Visible = false
+            };
+            btnRecheck.Click += btnRecheck_Click;
+            Controls.Add(btnRecheck);
+            fixedControlCount = Controls.Count;
         }
 
         private void wzdTSStep1_Shown(object sender, System.EventArgs e)
@@ -29,6 +46,12 @@
             // up; the cast throws if the hierarchy differs.
             parentForm = (frmWizard)Parent.Parent;
             parentForm.EnableCheckbox(DataManager.Instance.ActiveDataSet.MLT.UpdateText("DontShowWelcomeScreen"), DataManager.Instance.ActiveDataSet.WizardStartTest.skipWelcomeScreen);
+            ShowValidationState();
+            #endregion
+        }
+
+        private void ShowValidationState()
+        {
             ShowErrorsAndWarnings();
             // Warnings alone do not block Next here; only errors call StepNotDone.
             if (!inputValidation.IsErrors)
@@ -39,7 +62,12 @@
             {
                 parentForm.StepNotDone();
             }
-            #endregion
+        }
+
+        private void btnRecheck_Click(object sender, System.EventArgs e)
+        {
+            inputValidation.ValidateAll();
+            ShowValidationState();
         }
 
 
@@ -57,6 +85,12 @@
         private void ShowErrorsAndWarnings()
         {
             SuspendLayout();
+            // Drop the messages of the previous check; disposing a control also removes it from
+            // the page.
+            while (Controls.Count > fixedControlCount)
+            {
+                Controls[Controls.Count - 1].Dispose();
+            }
             // The counter i runs on from errors into warnings, so label names stay unique. For
             // example, two errors and one warning give error1 at y 70, error2 at y 90 and warning3
             // at y 110, below the welcome text, which ends at y 54.
@@ -82,6 +116,9 @@
 
                 }
             }
+            // The recheck button sits below the last message.
+            btnRecheck.Location = new System.Drawing.Point(15, locationY + 25);
+            btnRecheck.Visible = inputValidation.IsErrors || inputValidation.IsWarnings;
             // Layout is suspended while labels are added and performed once at the end.
             ResumeLayout(false);
             PerformLayout();
